The Onset output of the audio file player fires triggers that have nothing to do with the music. When a file starts, the first analysed frame is compared against an all-zero spectrum, so the whole frame counts as a rise. After a seek, or when playback resumes after pausing or after a clip ended, it is compared against a spectrum from another part of the audio. The adaptive threshold is also skewed by flux left over from the previous file, or by empty history slots. Patches reacting to onsets should only see real transients, so each new playback run should start onset detection fresh.

Onset detection works in three steps. DetectOnset sums the positive per-bin differences between spectrum and previousSpectrum to get a flux value. It writes that value into the 43-slot fluxHistory ring at fluxIndex, and then compares the flux against the mean of all 43 slots scaled by 1 + sensitivity, plus 0.01. The same loop copies the current frame into previousSpectrum. That is sound while audio plays continuously. It breaks at every point where one frame does not follow on from the one before it.

The first such point is a new file. LoadAudio clears previousSpectrum with Array.Clear, and the comment says this keeps the first frame from being compared against the previous file's spectrum. It does avoid that, but a zero baseline is worse. Every bin of the first frame counts as a rise, so the flux for that frame is the total magnitude of the spectrum. It is not a measure of change. fluxHistory is left alone, so the threshold for the next 43 frames is still built from the previous file's flux. When no file has played before, it is built from zeros instead.

Here is a worked case with the first file ever loaded, sensitivity 1 and lastOnsetTime still 0. Assume the first frame's bins sum to 0.05. The current lines give flux 0.05. The history then holds one 0.05 and 42 zeros, so the average is about 0.00116 and the threshold is about 0.00116 × 2 + 0.01 ≈ 0.0123. Flux 0.05 exceeds that, so an onset fires on the first frame no matter what the audio does. A file that fades in gently still produces a trigger at time zero.

A second case covers switching files while the history holds typical values of 0.2 from the previous song. If the new file's first frame sums to 1.5, the flux is 1.5. The average is roughly (42 × 0.2 + 1.5) / 43 ≈ 0.23, the threshold is roughly 0.47, and again it fires. After that, the leftover 0.2 entries keep the threshold tuned to the old song for most of a second.

Seeking has the same flaw. The seek slider callback sets audioSource.time, and the next frame's spectrum belongs to a different place in the clip than previousSpectrum does. Any bin that is louder there counts as flux, so dragging the slider can fire onsets in bursts, limited only by the 0.1 s refractory time.

The idle branch of Update is the third case. When a clip is paused or stopped, or when a non-looping clip reaches its end, Update sends zeros once and clears wasOutputting. previousSpectrum and fluxHistory stay as they were. If playback then starts again from the beginning of an ended clip, or after the user has moved the slider while paused, the first frame is compared against stale data.

I want one idea to cover all of these: a playback run starts with an unprimed baseline. I will add a spectrumPrimed flag. While it is false, DetectOnset copies spectrum into previousSpectrum with Array.Copy, sets the flag and returns without computing flux or firing. The frame after that is compared against real, adjacent data. A small ResetOnsetBaseline method clears the flag, clears fluxHistory and sets fluxIndex and a new fluxCount to zero. LoadAudio calls it in place of the Array.Clear, together with a corrected comment. The seek callback calls it after setting the time, and the idle branch calls it inside the wasOutputting block, so it runs once per stop.

For the threshold, I will keep the existing shape and average only over the entries written since the last reset. fluxCount rises by one per frame and stops at fluxHistory.Length. Because fluxIndex starts at 0 after a reset, the written entries are exactly indices 0 to fluxCount − 1 until the ring fills, and after that every slot is valid. So a plain loop over the first fluxCount entries is correct in both phases. As in the current code, the current frame's flux goes into the history before the average is taken. With one entry, the average equals the flux, so the threshold is flux × (1 + s) + 0.01. Sensitivity is clamped to zero or more, so that threshold is always above the flux. The first compared frame therefore cannot trigger, even at sensitivity 0.

I considered two simpler fixes. One keeps the zero-filled history and only skips the first frame. That still leaves a threshold near 0.01 for most of a second after every reset, so any ordinary change in the music would fire. The other refills previousSpectrum with the first frame but keeps the old fluxHistory. That fixes the all-zero comparison but keeps the previous file's tuning. Counting the filled entries fixes both problems and needs very little code.

Running the first example under the new lines: frame one only primes. Say frame two's flux is 0.004. Then fluxCount is 1, the average is 0.004 and the threshold is 0.004 × 2 + 0.01 = 0.018, so nothing fires. For the file switch, the old 0.2 entries are gone, and the new song's threshold is built only from its own flux.

Resetting in the idle branch also affects a plain pause followed by resume at the same position. There the old baseline would have been valid. Now the first frame after resuming only primes, and the threshold rebuilds from new flux. That costs one frame and a warm-up of the average. I prefer it to telling apart a pause from an end or a seek made while paused. A looping clip that wraps around keeps playing without passing through the idle branch, so it is not reset. That is intended, because a loop seam is often a real downbeat.

There are a few more details. A file loaded while another one is playing may never reach the idle branch, because isPlaying can stay true across the clip swap. That is why LoadAudio needs its own call. The seek callback can fire many times while the slider is dragged; each call only clears a flag and a small array, and Update's own position write uses SetValueWithoutNotify, so it does not trigger a reset. StopPlaybackAfterFailedLoad does not need a call, because the source stops and the idle branch takes care of the next run. lastOnsetTime is untouched, and the refractory rule works as before.

The comments on DetectOnset, on fluxHistory and in LoadAudio currently describe the old behaviour, so they must be updated to match the new lines. Nothing saved changes: no data field, port or public member is touched. The round-trip check that sets currentFilePath and currentLoop is unaffected.

A test should feed a synthetic sequence through DetectOnset. First, after a reset, a loud first frame must not fire. Second, the next frame with equal spectrum has zero flux, and a threshold of 0.01 or more must not fire. Third, once a few quiet frames have built the average, a sharp rise must fire. Another case: after a seek or a stop-and-restart, the first frame must not fire. Finally, with a history that is partly filled, the threshold must use only the written entries. With entries 0.1 and 0.3 and sensitivity 1, it should be 0.2 × 2 + 0.01 = 0.41.

@@ -71,11 +71,21 @@
         private readonly float[] spectrum = new float[SpectrumSize];
         private readonly float[] previousSpectrum = new float[SpectrumSize];
         /// <summary>
-        /// Ring buffer of recent per-frame spectral flux, written at fluxIndex and averaged to form
-        /// the adaptive onset threshold.
+        /// Ring buffer of recent per-frame spectral flux, written at fluxIndex and averaged over
+        /// its fluxCount filled entries to form the adaptive onset threshold.
         /// </summary>
         private readonly float[] fluxHistory = new float[43];
         private int fluxIndex;
+        /// <summary>
+        /// Number of fluxHistory entries written since the last baseline reset, capped at the
+        /// buffer length, so unwritten slots do not drag the average towards zero.
+        /// </summary>
+        private int fluxCount;
+        /// <summary>
+        /// False until previousSpectrum holds a frame of the current playback run. While false,
+        /// DetectOnset stores the frame as the baseline and computes no flux.
+        /// </summary>
+        private bool spectrumPrimed;
         private float lastOnsetTime;
         private float level, bass, mid, treble;
         /// <summary>
@@ -215,9 +225,10 @@
             audioSource.clip = ownedClip;
             audioSource.loop = currentLoop.Value;
             if (currentPlaying.Value) audioSource.Play();
-            // Resets the flux baseline so the first frame of the new file is not compared against
-            // the previous file's spectrum.
-            Array.Clear(previousSpectrum, 0, previousSpectrum.Length);
+            // Resets the onset baseline so the first frame of the new file is compared neither
+            // against the previous file's spectrum nor against silence, and the threshold is not
+            // built from the previous file's flux.
+            ResetOnsetBaseline();
             SetStatus(Path.GetFileName(path));
             UpdateWaveform(path);
             loadCoroutine = null;
@@ -262,6 +273,9 @@
                 if (wasOutputting)
                 {
                     wasOutputting = false;
+                    // Playback may resume somewhere else in the clip (after a seek while paused or
+                    // a restart of an ended clip), so the next run starts from a fresh baseline.
+                    ResetOnsetBaseline();
                     level = bass = mid = treble = 0f;
                     levelOutput.OnNext(0f);
                     bassOutput.OnNext(0f);
@@ -327,9 +341,18 @@
         /// <summary>
         /// Spectral flux sums only increases in magnitude since the last frame, so sounds fading
         /// out do not count as onsets. The same loop also stores this frame as the next baseline.
+        /// The first frame after a baseline reset is only stored, since comparing it against an
+        /// empty or unrelated spectrum would count the whole frame as a rise.
         /// </summary>
         private void DetectOnset()
         {
+            if (!spectrumPrimed)
+            {
+                Array.Copy(spectrum, previousSpectrum, spectrum.Length);
+                spectrumPrimed = true;
+                return;
+            }
+
             float flux = 0f;
             for (int i = 0; i < spectrum.Length; i++)
             {
@@ -338,10 +361,14 @@
             }
             fluxHistory[fluxIndex] = flux;
             fluxIndex = (fluxIndex + 1) % fluxHistory.Length;
-
+            if (fluxCount < fluxHistory.Length) fluxCount++;
+
+            // Averages only the entries written since the last reset, including this frame. They
+            // sit at indices 0..fluxCount-1 until the ring is full. With a single entry the
+            // threshold is at least flux + 0.01, so the first compared frame cannot trigger.
             float average = 0f;
-            foreach (float value in fluxHistory) average += value;
-            average /= fluxHistory.Length;
+            for (int i = 0; i < fluxCount; i++) average += fluxHistory[i];
+            average /= fluxCount;
             // The threshold scales the running flux average by 1 + sensitivity and adds a small
             // floor, so silence with near-zero flux cannot trigger. For example, average 0.2 with
             // sensitivity 1 gives 0.2*2 + 0.01 = 0.41.
@@ -351,6 +378,18 @@
                 lastOnsetTime = Time.time;
                 onsetOutput.OnNext();
             }
+        }
+
+        /// <summary>
+        /// Starts onset detection over: the next analysed frame becomes the spectral baseline and
+        /// the adaptive threshold is rebuilt only from flux measured after it.
+        /// </summary>
+        private void ResetOnsetBaseline()
+        {
+            spectrumPrimed = false;
+            Array.Clear(fluxHistory, 0, fluxHistory.Length);
+            fluxIndex = 0;
+            fluxCount = 0;
         }
 
         public override void InitCustomUI()
@@ -376,7 +415,13 @@
             // example, 0.5 on a 180 s clip jumps to 90 s.
             seekSlider.RegisterValueChangedCallback(evt =>
             {
-                if (audioSource?.clip != null) audioSource.time = evt.newValue * audioSource.clip.length;
+                if (audioSource?.clip != null)
+                {
+                    audioSource.time = evt.newValue * audioSource.clip.length;
+                    // The spectrum after a jump is unrelated to the one before it, so onset
+                    // detection must not compare the two.
+                    ResetOnsetBaseline();
+                }
             });
             root.Add(seekSlider);
             timeLabel = new Label("00:00 / 00:00");
